The pipe chooses every normal ball independently and uniformly, so a level can get long runs of one colour, or go a long time without the colour the player needs. Nothing in the machine lets a designer ask for a fairer sequence. I want an inspector option, off by default, that makes the normal balls come out evenly over a short cycle and avoids dealing the same ball twice in a row whenever another one is still due. Bonus ball behaviour stays as it is. With the option off, drops are chosen exactly as they are today.

Today every normal pick is made in one place in RandomizeNextBall. When neither bonus branch fires, it does `availableBallsPrefabs[Random.Range(0, availableBallsPrefabs.Count)]`. Each drop is an independent, uniform draw over the normal prefabs that InitBallList collected. Nothing remembers what came before. That is statistically fair over a long run, but over the short stretches a player actually sees it is not. With two normal colours, each drop repeats the previous one with probability one half. Four more reds after a red happens one time in sixteen, and a colour can also be missing for many drops in a row.

The need is to control the short-term sequence of normal balls, not their long-run share. The usual answer in games like this is a bag. You fill a pool with a fixed number of copies of each available ball, deal from it without putting anything back, and refill it when it runs dry. Over one bag every colour then appears exactly as often as the others. On top of that I want the draw to skip the ball that was just dropped whenever the bag still holds something else. That also covers the seam between two bags, where a plain shuffled bag could end on red and the next one start on red.

I considered a separate "maximum same colour in a row" counter instead of a bag. A counter only caps streaks. It does nothing about droughts, so a colour could still fail to show up for a long time. I also considered weighting the draw by the Score field of BallScoreItem. But Score is a scoring value that LevelController reads back through availableBalls. Giving it a second meaning would couple level balance to drop frequency. The bag keeps the configured list as it is and changes only the order in which balls are dealt.

The option has to be opt-in. LevelController copies a fixed set of settings onto the machine (static flag, borders, step, timings) and then calls InitBallList and StartMachine. It knows nothing about a bag, and existing levels must keep behaving the same. So I add a public bool, useBallBag, defaulting to false, next to ballsPrefabs, and a public int, bagCopiesPerBall, defaulting to 2. A designer sets both on the pipe in the inspector. With the flag off, the new pick routine returns the same uniform expression as today. The number and order of Random calls on that path do not change, so anything that seeds Random and expects a particular sequence still gets it.

Why two copies per ball by default and not one? With one copy and two colours the bag is just [Red, Green]. Combined with the no-repeat rule that gives strict alternation, which feels mechanical. Two copies leave some variety when there are three or more colours and still bound the worst case. Values below one make no sense, so the refill uses Mathf.Max(1, bagCopiesPerBall) and does not build an empty bag from a misconfigured field. Mathf comes from UnityEngine, which the file already imports.

For the no-repeat rule I need the ball that was just dropped. I don't need a new field for that. On entry to RandomizeNextBall, nextBallPrefab still holds the prefab that CreateBall has just instantiated, or null on the first call from StartMachine. So I capture it as previousBallPrefab at the top of the method and pass it to the normal pick. Because it is the previous drop of any kind, a bonus ball between two reds counts as breaking the run. That matches what the player sees in the pipe.

The draw itself collects the indices of bag entries that differ from previousBallPrefab and picks one of those at random. If there are none, because the bag holds only copies of the ball just dropped, it picks any index. The picked entry is removed with RemoveAt. Being forced into a repeat at the end of a bag is acceptable and rare. The alternative, throwing those copies away, would break the even count the bag exists to guarantee. The comparison uses the prefab reference through Unity's Object inequality. A null previous ball compares unequal to every prefab, so the first pick of a level considers the whole bag.

The bag has to be rebuilt whenever the ball list is rebuilt. InitBallList creates fresh availableBallsPrefabs and availableBonusBallsPrefabs lists, so I create a fresh empty ballBag alongside them. A second initialisation with a different availableBalls list then cannot deal a stale prefab left over from the previous configuration. The bag is refilled lazily, the first time a pick finds it empty. That also picks up a bagCopiesPerBall changed in the inspector at the start of the next cycle. A defensive null check in the pick routine covers the bag flag being used before InitBallList has run. In that case the refill still fails on the uninitialised prefab list, just as the current code would.

Empty configurations must keep failing the same way. If no normal prefab survives InitBallList's filtering, the current line indexes an empty list and throws ArgumentOutOfRangeException. In bag mode the refill produces an empty bag, the candidate list is empty, `Random.Range(0, 0)` yields 0, and `ballBag[0]` throws the same exception type. I am not hiding that misconfiguration behind a silent null, because CreateBall would then try to instantiate nothing.

Take a worked example with the configuration the level tests use: Red, Green and BonusClock, so normal prefabs [Red, Green] and one bonus prefab. Under the present lines, each normal pick is Red or Green with probability one half each, independent of the last. In bag mode with bagCopiesPerBall = 2, the bag is [Red, Red, Green, Green]. Say the first pick is Red, leaving [Red, Green, Green]. The previous ball is Red, so only the Green entries qualify, leaving [Red, Green]. Then Green is excluded, so Red is dealt, leaving [Green]. Then Green is dealt. The refilled bag [Red, Red, Green, Green] with previous Green deals a Red next. With two colours this alternates. With three colours and two copies each, every six normal drops contain exactly two of each, and no colour repeats back to back unless the bag forces it.

The bonus logic stays as it is. The roughly 10% roll and the spend-down once levelTime reaches 10 or less come before the normal branch and do not touch the bag. A bonus drop takes no entry out of the bag, so the even count of normal balls holds across bonuses. OnNextBallChanged is still called once per pick with whichever prefab was chosen, so the level controller's preview works unchanged.

The class summary says the machine "picks" the next ball. I extend it with one sentence saying that normal picks are either independent uniform draws or, with the bag enabled, dealt from the bag. The new fields get summaries in the same style as pipeMachineBorderLeft and bonusCount, and the draw helper gets a short comment on the forced-repeat case.

A test should pin down four things. With the flag off, bonusCount and the existing stop behaviour are untouched. With the flag on and two normal colours, no two consecutive normal picks are the same prefab. Over one full bag of 2 × N drops, with the bonus roll suppressed by bonusCount being zero or no bonus prefab configured, each colour appears exactly bagCopiesPerBall times. And calling InitBallList a second time with a different availableBalls list never deals a prefab from the first list.

@@ -5,7 +5,8 @@
 /// Spawns balls from a pipe on a timer, optionally sliding the pipe back and forth between two x
 /// borders. InitBallList must run before StartMachine, which picks the first ball. After that, the
 /// owner calls LocalUpdate each frame. Every drop creates the chosen ball, reports it to the level
-/// controller, then picks and announces the next one.
+/// controller, then picks and announces the next one. Normal balls are either drawn independently
+/// on every drop or, when useBallBag is set, dealt from a bag so that colours come out evenly.
 /// </summary>
 public class PipeMachineScript : MonoBehaviour {
 	public GameObject ballExplosionAnimation;
@@ -46,8 +47,23 @@
 	public List<BallScoreItem> availableBalls;
 	public List<Ball> ballsPrefabs;
 
+	/// <summary>
+	/// When set, normal balls are dealt from a bag that holds bagCopiesPerBall copies of every
+	/// available normal ball instead of being drawn independently on each drop. Every colour then
+	/// appears equally often over one bag, and a ball is not dealt right after the same ball while
+	/// the bag still holds a different one. Bonus balls are not affected.
+	/// </summary>
+	public bool useBallBag = false;
+	/// <summary>
+	/// This is how many copies of each normal ball one bag holds. Values below one are treated as
+	/// one. A change takes effect when the current bag runs out.
+	/// </summary>
+	public int bagCopiesPerBall = 2;
+
 	private List<Ball> availableBallsPrefabs;
 	private List<Ball> availableBonusBallsPrefabs;
+	// Normal balls still to be dealt in the current bag; refilled when it runs empty.
+	private List<Ball> ballBag;
 	/// <summary>
 	/// This is the number of bonus balls the machine may still drop. It is set to zero when no
 	/// bonus prefab is configured.
@@ -69,6 +85,8 @@
 	public void InitBallList(){
 		availableBallsPrefabs = new List<Ball> ();
 		availableBonusBallsPrefabs = new List<Ball> ();
+		// A rebuilt ball list starts a fresh bag, so no prefab of an older list is dealt.
+		ballBag = new List<Ball> ();
 		bool hasBonus = false;
 
 		foreach (BallScoreItem b in availableBalls) {
@@ -128,6 +146,8 @@
 	}
 
 	private void RandomizeNextBall(){
+		// The ball that was just dropped, or null before the first drop.
+		Ball previousBallPrefab = nextBallPrefab;
 
 		// There is about a 10% chance per drop, since the truncated draw is 90 or more only for
 		// values from 90 up to 100.
@@ -144,11 +164,64 @@
 				nextBallPrefab = availableBonusBallsPrefabs[Random.Range(0, availableBonusBallsPrefabs.Count)];
 
 			}else{
-				nextBallPrefab = availableBallsPrefabs[Random.Range(0, availableBallsPrefabs.Count)];
+				nextBallPrefab = PickNormalBall (previousBallPrefab);
 			}
 		}
 
 		GameController.Instance.LevelController.OnNextBallChanged(nextBallPrefab);
+	}
+
+	/// <summary>
+	/// Picks a normal ball. Without the bag every available normal ball is equally likely on each
+	/// drop. With the bag the ball is dealt from the current bag, which is refilled when empty.
+	/// </summary>
+	private Ball PickNormalBall(Ball previousBallPrefab){
+		if (!useBallBag)
+			return availableBallsPrefabs[Random.Range(0, availableBallsPrefabs.Count)];
+
+		if (ballBag == null)
+			ballBag = new List<Ball> ();
+
+		if (ballBag.Count == 0)
+			RefillBallBag ();
+
+		return DrawFromBag (previousBallPrefab);
+	}
+
+	private void RefillBallBag(){
+		int copies = Mathf.Max (1, bagCopiesPerBall);
+
+		ballBag.Clear ();
+		foreach (Ball ball in availableBallsPrefabs) {
+			for (int i = 0; i < copies; i++) {
+				ballBag.Add (ball);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns a random ball from the bag, preferring one that differs from the ball
+	/// just dropped.
+	/// </summary>
+	private Ball DrawFromBag(Ball previousBallPrefab){
+		// Collect the positions that hold a ball different from the one just dropped.
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < ballBag.Count; i++) {
+			if (ballBag[i] != previousBallPrefab)
+				candidates.Add (i);
+		}
+
+		int index;
+		if (candidates.Count > 0) {
+			index = candidates[Random.Range(0, candidates.Count)];
+		} else {
+			// Only repeats of the previous ball are left, so one of them has to be dealt.
+			index = Random.Range(0, ballBag.Count);
+		}
+
+		Ball picked = ballBag[index];
+		ballBag.RemoveAt (index);
+		return picked;
 	}
 
 	/// <summary>
